Sites only ever grow. When a party leaves the conference, nothing takes it out of its site, so the site keeps its slot and its party count forever. When a party comes back with a different name or connected state, it can be grouped into a different site while its old copy stays where it was, so one party ends up in two sites. The site list should let a departed party be removed, either one at a time or by syncing against the current party IDs. A re-added party should move rather than be duplicated. Sites left empty should disappear.

Today `SiteList.AddParty` does three things: it works out a site name and slot through `GetSiteNameNumber`, finds or creates a `Site` with that name, and copies the party into slot `num - 1`. `Site.SetNumParties` uses `Math.Max`, so the count can rise but never fall. The only other place that lowers `numParties` is `Site.Validate`, and all it does is reset the count to 1. No code anywhere empties a slot or takes a `Site` out of the list. A party that hangs up therefore stays in its site for good, keeps counting toward `numParties`, and still feeds into `Site.Type` and the per-slot loops.

Duplication is the quieter half of the problem. `GetSiteNameNumber(Party, ...)` looks at the connected flag: a connected party with no telepresence mode becomes its own site at slot 1, and a disconnected one has its trailing digit stripped. Take a party with ID 7 named "Desk3" and mode NONE. While connected it is added to site "Desk3" at index 0. When it disconnects and is added again, the lookup gives "Desk" and 3. No site named "Desk" exists yet, so a new one is built with `numParties` 3 and ID 7 in slot 2. The "Desk3" site still has ID 7 in slot 0. The list now holds two sites carrying the same party, and `FindSiteByID` and similar lookups return whichever comes first. A rename on the MCU side does the same thing.

So I want two things. First, a way to take a party out by ID, with the site shrinking to fit and an empty site leaving the list. Second, `AddParty` should treat a known ID as a move and not as a second copy. A bulk sync belongs with these: given the IDs the MCU currently reports, drop every party not among them. This is the site-level counterpart of what `ConferenceList.UpdateDeleted` does for conferences. The signature and the normal result of `AddParty` stay as they are, because the site manager calls it with a single `Party` and expects that party to end up in its slot.

On `Site` I need a removal that resets a slot to a fresh `Party`, the same way the constructors fill slots. I then need a way to lower `numParties`. I considered setting the count to "highest slot anywhere with an ID, plus one", but `Site.Validate` gets in the way. When exactly one slot carries an ID and the names differ, it copies that party into slot 0 and sets the count to 1, and the original slot keeps its ID. A recount that scanned all four slots would bring that stale copy back the moment some other party in the site is removed. So the shrink looks only below the current `numParties`, keeps the count at one past the highest slot there whose ID is not -1, and never raises it. That ID -1 means a blank slot is something I take from `IsSingleParty`, which already treats it that way. A freshly built `Party` probably starts at -1, and the constructors rely on that too.

Removing by ID on a site clears every slot that carries the ID, including slots past `numParties`. That is how the leftover copy from `Validate` goes away together with the visible one, so it cannot reappear later. I also keep a removal by slot index, which returns false for an index outside 0-3 instead of throwing. This matches how `IsPartyConnected` treats a bad index. Both go through the same shrink. An emptiness check reads only the used slots. `SetNumParties` stays as it is, because the layout tool calls it directly and depends on its grow-only behaviour. Its comment is still correct. The comment on `numParties` is not, since it calls `Validate` the only place that lowers the count, so I update it.

On `SiteList` I add a lookup that scans each site with `HasPartyID` and returns the site and slot. It returns false straight away for ID -1. Without that guard, `HasPartyID(-1, ...)` would match any blank slot inside a site's count. For example, `AddParty` with only slot 3 leaves slots 0 and 1 blank but inside `numParties`. I write this loop myself rather than using `FindSiteByID`, because I need the slot index too. I also don't know exactly what its `sitematchByID` predicate matches, though it probably checks the same IDs.

The public removal finds the ID, clears it from that site, and drops the site from the list if it is now empty. It repeats this until no site holds the ID. Sites that already hold duplicates from the old `AddParty` behaviour get cleaned up too. The loop always ends, because each pass clears every slot with that ID in the site it found, so `HasPartyID` can't match that site again. It returns whether anything was found, and it reports through an out flag whether a site was dropped. That gives the site manager the same kind of signal `ConferenceList` gives with `siteDeleted`.

The bulk sync first gathers the IDs that are in use but not in the supplied collection, and only then removes them. Removing sites while iterating over the list would break the enumerator. It returns the number of sites dropped, computed as the difference in `Count`, so that sites emptied by duplicate cleanup are counted correctly.

In `AddParty` the change happens after the target site is looked up. If the ID is already held somewhere, and that place is not exactly the target site at index `num - 1`, the party is removed from the old place through the same helper, which may drop that site. The target is then looked up again, because the old site may have been the target and may now be gone. Re-adding the same party to the same slot keeps the current behaviour: a plain `Copy` over the slot, with no removal and no change to the count.

With the new code, the "Desk3" example goes like this. The disconnected add finds ID 7 in site "Desk3" at index 0. The target "Desk" does not exist, so the party is removed from "Desk3", that site empties and leaves the list, and a new "Desk" site is created with ID 7 in slot 2 and `numParties` 3. The list ends with one site where it used to have two. A second example: site "Board" holds ID 10 in slot 0 and ID 11 in slot 1, with a count of 2. Removing 11 resets slot 1 and shrinks the count to 1, and the site stays. Removing 10 next takes the count to 0, the site is dropped, and the out flag comes back true. Today neither step is possible.

There are edge cases to consider. Suppose a site's only party was at slot 2, and `Validate` has already renamed the site to that party's name and copied the party into slot 0. The party then arrives again under the original grouping. The lookup finds it at slot 0 of the renamed site. The target name differs, so both slot 0 and slot 2 are cleared, the site is dropped, and a fresh site is built. Parties with ID -1 are never relocated or removed, so `AddParty` behaves exactly as before for them. I am leaving `Site.Type` alone, even though it reads slot 0, which can be blank after a removal from the front. The same is true today when only a higher slot is added, so that is a separate question.

Tests should check the following. A connected-then-disconnected "Desk3" ends up in exactly one site. Removing the last party drops the site and sets the out flag. Removing a middle party lowers the count only to the highest remaining slot. A removal never brings back a stale copy left by `Validate`. The sync returns the number of sites dropped. Re-adding a party to its current slot leaves `Count` and `numParties` unchanged. The existing `FindSite("Desk1", ...)` assertion should keep passing, since connected parties with no telepresence mode are still placed by name.

@@ -57,8 +57,8 @@
 
         public string name = "unknown";
         /// <summary>
-        /// Only grows through SetNumParties, capped at the slot count; Validate is the one place
-        /// that sets it back to 1.
+        /// Grows through SetNumParties, capped at the slot count. Validate sets it back to 1, and
+        /// removing a party shrinks it to one past the highest used slot left below it.
         /// </summary>
         public int numParties;
         /// <summary>
@@ -198,6 +198,77 @@
         {
             numParties = Math.Max(numParties, num);
             numParties = Math.Min(numParties, partyInfo.Length);
+        }
+        /// <summary>
+        /// Empties one slot and shrinks the count to one past the highest used slot left below
+        /// it. An index outside 0-3 does nothing. Returns true if the slot carried a party ID.
+        /// </summary>
+        public bool RemovePartyAt(int index)
+        {
+            if ((index < 0) || (index >= partyInfo.Length))
+            {
+                return false;
+            }
+            bool wasUsed = (partyInfo[index].ID != -1);
+            partyInfo[index] = new Party();
+            ShrinkNumParties();
+            return wasUsed;
+        }
+        /// <summary>
+        /// Empties every slot, used or not, that carries the given ID, so a copy left behind by
+        /// Validate goes too. ID -1 marks a blank slot and is ignored. Returns true if any slot
+        /// carried the ID.
+        /// </summary>
+        public bool RemovePartyID(int ID)
+        {
+            bool removed = false;
+            if (ID == -1)
+            {
+                return false;
+            }
+            for (int i = 0; i < partyInfo.Length; i++)
+            {
+                if (partyInfo[i].ID == ID)
+                {
+                    partyInfo[i] = new Party();
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                ShrinkNumParties();
+            }
+            return removed;
+        }
+        /// <summary>
+        /// True when no used slot carries a party ID.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            for (int i = 0; i < numParties; i++)
+            {
+                if (partyInfo[i].ID != -1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Lowers numParties to one past the highest slot below it whose ID is not -1. It never
+        /// raises the count, so slots past numParties stay out of use.
+        /// </summary>
+        private void ShrinkNumParties()
+        {
+            int used = 0;
+            for (int i = 0; i < numParties; i++)
+            {
+                if (partyInfo[i].ID != -1)
+                {
+                    used = i + 1;
+                }
+            }
+            numParties = used;
         }
         /// <summary>
         /// Reads only slot 0's TpMode, name and connected flag, plus numParties.
@@ -442,13 +513,15 @@
     }
     /// <summary>
     /// List of sites looked up by name; lookups return the stored Site objects, so callers edit
-    /// them in place.
+    /// them in place. Parties can be taken out again by ID, and a site that loses its last party
+    /// leaves the list.
     /// </summary>
     public class SiteList : List<Site>
     {
         /// <summary>
         /// For example, a TPX-mode party named "Board2" goes to site "Board" at index 1, and that
-        /// site's count becomes at least 2.
+        /// site's count becomes at least 2. If a party with the same ID already sits in another
+        /// site or slot, it is taken out of there first, and a site left empty is dropped.
         /// </summary>
         public void AddParty(Party p)
         {
@@ -457,6 +530,20 @@
             string siteName;
             GetSiteNameNumber(p, out siteName, out num);
             bool found = FindSite(siteName, out s);
+            // A party that already sits elsewhere, for example because it was renamed or its
+            // connected flag moved it between its own site and a grouped one, leaves its old
+            // place first so that no two sites hold it.
+            Site oldSite;
+            int oldIndex;
+            if (FindParty(p.ID, out oldSite, out oldIndex))
+            {
+                if (!((oldSite == s) && (oldIndex == num - 1)))
+                {
+                    RemovePartyFromSite(oldSite, p.ID);
+                    // The old site may have been the target and may now be gone from the list.
+                    found = FindSite(siteName, out s);
+                }
+            }
             if (!found)
             {
                 s = new Site();
@@ -519,9 +606,98 @@
             return (siteOut != null);
         }
         /// <summary>
+        /// Finds the first site, and the used slot in it, that holds the party ID. ID -1 marks a
+        /// blank slot and never matches.
+        /// </summary>
+        public bool FindParty(int partyID, out Site siteOut, out int index)
+        {
+            siteOut = null;
+            index = -1;
+            if (partyID == -1)
+            {
+                return false;
+            }
+            foreach (Site s in this)
+            {
+                int i;
+                if (s.HasPartyID(partyID, out i))
+                {
+                    siteOut = s;
+                    index = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Takes a departed party out of every site that holds it. Each such site shrinks to its
+        /// highest used slot left, and a site left with no party is dropped, which sets
+        /// siteRemoved. Returns false when no site holds the ID.
+        /// </summary>
+        public bool RemoveParty(int partyID, out bool siteRemoved)
+        {
+            siteRemoved = false;
+            bool found = false;
+            Site s;
+            int index;
+            // Older duplicates can leave one ID in more than one site, so keep going until none
+            // holds it. Each pass clears the ID from the site it found, so the loop ends.
+            while (FindParty(partyID, out s, out index))
+            {
+                found = true;
+                if (RemovePartyFromSite(s, partyID))
+                {
+                    siteRemoved = true;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Takes out every party whose ID is not among the given IDs, for use after a fresh party
+        /// list arrives from the MCU. Returns the number of sites dropped because they emptied.
+        /// </summary>
+        public int RemovePartiesExcept(ICollection<int> partyIDs)
+        {
+            // Collect first; removing sites while walking the list would break the enumeration.
+            List<int> gone = new List<int>();
+            foreach (Site s in this)
+            {
+                for (int i = 0; i < s.numParties; i++)
+                {
+                    int ID = s.partyInfo[i].ID;
+                    if ((ID != -1) && !partyIDs.Contains(ID) && !gone.Contains(ID))
+                    {
+                        gone.Add(ID);
+                    }
+                }
+            }
+            int before = Count;
+            foreach (int ID in gone)
+            {
+                bool siteRemoved;
+                RemoveParty(ID, out siteRemoved);
+            }
+            return before - Count;
+        }
+        /// <summary>
+        /// Clears the ID from the site and drops the site if no party is left. Returns true when
+        /// the site was dropped.
+        /// </summary>
+        private bool RemovePartyFromSite(Site s, int partyID)
+        {
+            s.RemovePartyID(partyID);
+            if (s.IsEmpty())
+            {
+                Remove(s);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// A connected party with no telepresence mode and a non-empty name is its own site at slot
         /// 1, even if the name ends in a digit. A connected "Desk3" stays "Desk3" at 1, while a
-        /// disconnected one becomes "Desk" at 3.
+        /// disconnected one becomes "Desk" at 3, so AddParty moves a party whose connected flag
+        /// changes.
         /// </summary>
         public static void GetSiteNameNumber(Party inParty, out string siteName, out int num)
         {
